The on-screen controls always sit the same way round: the thumb stick and the left and right arrow pads are at the bottom left, and the jump and action pads are at the bottom right. A player who wants to steer with the right thumb has no way to flip this. We want one switch, `Scenes.SwapTouchPads`, that the start or options screen can set once. Every player built afterwards should then get the steering pads at the bottom right and the jump and action pads at the bottom left. The left arrow pad must stay left of the right one, and the default layout must not change.

Every gameplay scene gets its player from `Player(x, y)`, and that method builds the touch controls with six calls to `Pad`. `Pad` creates an object whose position is a screen fraction, puts a `GUITexture` on it with `pixelInset = new Rect(0, 0, w, h)`, and adds a `Joystick` unless the pad is only a background. Because the inset starts at zero, each pad extends right and up from its anchor.

The anchors are fixed. `ThumbStickBG` and `ThumbStick` are at 0.02, `ThumbPadL` is at 0.02 and `ThumbPadR` is at 0.13, `ActionTouchPad` is at 0.56, and `JumpTouchPad` is at 0.78, all at a height of 0.04. So steering always belongs to the left thumb, and no scene, caller or setting can change that.

The world map, both levels and the enemy test scene all call `Player(0, 2)` the same way. That makes a per-call parameter the wrong tool: each of those calls would have to read some saved preference and pass it on. A static switch on `Scenes` fits better. The start or options screen sets it once, and every later `Player` call picks it up. I'll name it `SwapTouchPads` and leave it false by default, so every scene keeps today's layout unless someone opts in.

Mirroring one pad needs care because a pad mixes two units. The anchor is a screen fraction, but the extent is in pixels. If I only replace x with 1 − x, the pad's left edge lands where its right edge should be, and a pad anchored at 0.02 would hang off the right side of the screen. The correct mirror replaces the anchor with 1 − x and starts the inset at −w, so the rect reaches left from the anchor. The gap between the pad and the screen edge is then the same as before, just on the other side, and the width is unchanged. `Pad` is the natural place for this, since every pad goes through it. Inside `Pad` I read the switch into a local `swapped` and use it for both the position and the inset, so the two cannot disagree.

An example with an 800 by 480 screen. Today `JumpTouchPad` is anchored at 0.78, which is pixel 624, and covers 624 to 724. Swapped, it is anchored at 0.22, which is pixel 176, and covers 76 to 176. Today `ThumbStick` covers 16 to 116. Swapped, it is anchored at 0.98, which is 784, and covers 684 to 784. The jump pad stays the outermost button and the action pad stays the inner one, so moving between the two layouts is a true mirror.

The arrow pads are the exception. Mirroring every pad on its own would also mirror their order. `ThumbPadL` would end up at the far right edge and `ThumbPadR` inside it, so the pad meant for "left" would be the one further right. PlayerControl probably treats those two objects as left and right by name, and their textures probably show arrows, so swapping them would make steering backwards.

The fix is for the two arrow pads to trade anchors in the swapped layout. `ThumbPadL` receives 0.13 and `ThumbPadR` receives 0.02, and `Pad` then mirrors both. On the same screen, today L covers 16 to 66 and R covers 104 to 154. Swapped, L is anchored at 0.87, which is 696, and covers 646 to 696. R is anchored at 0.98, which is 784, and covers 734 to 784. L is still left of R. L's span, 646 to 696, is the exact mirror of R's old span, since 800 − 154 = 646 and 800 − 104 = 696. The group as a whole is mirrored while the pads inside it keep their order.

I considered giving `Pad` a mirror flag and passing it from each call. That would scatter the switch across six call sites, each of which could forget it. It also would not help with the arrow-pad exchange, which is about which anchor a pad receives, not how a pad is drawn. Keeping the mirroring inside `Pad` and the anchor exchange at the two arrow-pad calls places each rule where it belongs.

I also considered keeping the arrow pads' anchors and mirroring them without an inset. That fails for the reason already given: a bare 1 − x with a zero inset pushes a pad anchored at 0.02 partly off screen.

The switch is read while the player is being built. A player that already exists keeps its pads if the switch changes mid-scene. I'll state this in the doc comment. Scene loads rebuild the player, so the new setting applies from the next scene. Moving existing pads live would mean reaching into objects the `Joystick` components probably cached at start, and that is more than this option needs.

The negative inset also has to work with `Joystick`. That component probably takes its touch area from the `GUITexture`'s inset together with the object's screen position, and a rect with a negative x offset is a valid rect for that. It still has to be checked on a device that touches land on the mirrored pads and that the thumb stick re-centres inside its new rect rather than on the old left-side spot.

Several comments need updating so they stay true. The header comment says what the file builds, so it gains a sentence on the switch. `Pad`'s summary says x is a screen fraction, but when swapped it is measured from the right edge, so the summary says so. The GUI comment in `Player` says the pads sit at the bottom corners, which is still true, but it should say which corner steering takes in each layout. The gear, coin and energy displays sit at world positions and are not touch pads, so they are left alone.

A test should pin down both layouts. With the switch false, every pad should keep its current anchor and a zero inset x, so nothing moves for existing scenes. With it true, `ThumbStick` should sit at 0.98 with an inset x of −100, `JumpTouchPad` at 0.22 with −100, `ActionTouchPad` at 0.44, `ThumbPadL` at 0.87 and `ThumbPadR` at 0.98, both with −50. The main property to assert is that `ThumbPadL`'s right edge lies left of `ThumbPadR`'s left edge in both layouts.

@@ -1,6 +1,7 @@
 // The player as the gameplay scenes hold it: the robot on its hoverboard with every child and
 // object PlayerControl looks up, the on-screen touch pads and the gear, coin and energy GUI, and
 // the prefabs it loads from Resources. Any scene with a player calls Scenes.Player(x, y).
+// Setting Scenes.SwapTouchPads before a scene loads puts the steering pads on the right.
 using UnityEngine;
 
 public static partial class Scenes
@@ -29,11 +30,17 @@
 		return Prefab(go, path);
 	}
 
-	/// <summary>A touch pad: a GUITexture at screen fractions x, y with a pixel rect, and its Joystick.</summary>
+	/// <summary>Swaps the touch pads' sides: the thumb stick and arrow pads go to the bottom right, the jump
+	/// and action pads to the bottom left. Players built afterwards take it up; one built already keeps its pads.</summary>
+	public static bool SwapTouchPads;
+
+	/// <summary>A touch pad: a GUITexture at screen fractions x, y with a pixel rect, and its Joystick.
+	/// Swapped, x is measured from the right edge and the rect reaches left from there.</summary>
 	static GameObject Pad(string name, float x, float y, float w, float h, bool joystick = true)
 	{
-		GameObject go = Obj(name, null, x, y);
-		Add<GUITexture>(go, g => { g.texture = Tex(name); g.pixelInset = new Rect(0, 0, w, h); });
+		bool swapped = SwapTouchPads;
+		GameObject go = Obj(name, null, swapped ? 1 - x : x, y);
+		Add<GUITexture>(go, g => { g.texture = Tex(name); g.pixelInset = new Rect(swapped ? -w : 0, 0, w, h); });
 		if (joystick) Add<Joystick>(go);
 		return go;
 	}
@@ -115,11 +122,13 @@
 		Obj("ProjectileTarget", gun, -2, 0);
 		Emitter("ShootBlankFX", gun, -2, 0);
 
-		// The GUI: touch pads at the screen's bottom corners, and the gear, coin and energy displays.
+		// The GUI: touch pads at the screen's bottom corners (steering on the left, or on the right
+		// when swapped), and the gear, coin and energy displays.
 		Pad("ThumbStickBG", 0.02f, 0.04f, 100, 100, false);
 		Pad("ThumbStick", 0.02f, 0.04f, 100, 100);
-		Pad("ThumbPadL", 0.02f, 0.04f, 50, 100);
-		Pad("ThumbPadR", 0.13f, 0.04f, 50, 100);
+		// Swapped, the two arrow pads trade places so the left one still lies left of the right one.
+		Pad("ThumbPadL", SwapTouchPads ? 0.13f : 0.02f, 0.04f, 50, 100);
+		Pad("ThumbPadR", SwapTouchPads ? 0.02f : 0.13f, 0.04f, 50, 100);
 		Pad("JumpTouchPad", 0.78f, 0.04f, 100, 100);
 		Pad("ActionTouchPad", 0.56f, 0.04f, 100, 100);
 		GameObject gearGUI = Obj("GearGUI", null, 0, 100);
